The value drop-down of the Additional Properties dialog is only useful for enum and bool properties. It stays empty for nullable flags, Color and Brush properties, cursors and font weights, styles and stretches, and for any key that is not in the control type's list. For all of these the user has to type XAML from memory, including binding expressions.

The dialog should offer sensible value candidates for these types too. It should also offer ready-made one-way bindings to the element's bindable paths. Generated XAML from existing bindings must stay exactly as it is today.

When the user picks a key in the additional property dialog, `AdditionalPropertyDialogPropertyChangedHandler` clears `dialog.Values` and looks the key up in `ControlType.GetAdditionalProperties()`. It refills the list only when the property type is an enum or exactly `typeof(bool)`. Every other case leaves the list empty, and its own summary says so. That covers a null type and an unknown key.

The gap is easy to see with one example. Suppose a control type lists a key whose type is `bool?`. Then `tuple.Item2.IsEnum` is false and `tuple.Item2 == typeof(bool)` is false, so the user gets nothing. A plain `bool` key gets "False" and "True".

A `Brush` or `Color` key gets nothing either. Yet the class already exposes `ColorList`, the names of the static properties of `Colors` such as "LightGray". Those names are exactly what XAML accepts for both types. It is the same with `Cursor`, and with the WPF font structs `FontWeight`, `FontStyle` and `FontStretch`. Each has a static holder class (`Cursors`, `FontWeights`, `FontStyles`, `FontStretches`) whose property names are valid attribute values.

The most common thing a user wants to put in an additional property is probably a binding. The element already knows which paths are bindable through `Item.BindablePathList`, and `SetBindingAttribute` already knows how to spell the binding markup. Neither reaches the dialog today.

My plan is to move the candidate building out of the event handler into its own method that takes the property type. The handler shrinks to this: clear the list, return at once when the key is null or empty, look up the type (null for an unknown key), and copy the candidates in. The method first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType(type) ?? type`, so `bool?` behaves like `bool` and a nullable enum like the enum. It then keeps the enum and bool branches as they are. Otherwise it consults a small table that pairs a value type with its holder class.

A type matches a table entry by `IsAssignableFrom`. That way a property typed as a concrete brush such as `SolidColorBrush` still gets the color names through the `Brush` entry. For the structs, assignability is the same as equality. The types in the table are disjoint, so at most one entry can match and the order of entries does not matter.

I considered a chain of `else if` branches, one per type. The table keeps the rule in one place, and adding a type later is one line. I also considered offering "{x:Null}" for nullable and reference types. I leave it out, because I would have to be sure the generated root declares the `x` prefix, and the file only ever writes `Name`, never `x:Name`.

For the holder names I add a static helper that returns `holder.GetProperties().Select(x => x.Name).ToArray()`. That is exactly the expression `ColorList` uses now, and `ColorList` is rewritten to call it. The combo box that binds to `ColorList` therefore sees the same array in the same order.

The font types live in `System.Windows`. I refer to them fully qualified rather than adding a `using System.Windows` directive. A type of the same simple name in this project's namespace would silently win over an imported one, and the table would then point at the wrong type.

Bindings come after the type-specific candidates. For every distinct path in `Item.BindablePathList`, the method adds the one-way form. So the candidates for a `Brush` key are the color names, followed by, say, "{Binding Path=Name,Mode=OneWay}" when "Name" is a bindable path. A path of "." gives "{Binding Mode=OneWay}".

An unknown key, which the dialog probably lets the user type freely, now gets only the bindings. A binding works for any dependency property, so that is still useful. An empty key still gets an empty list. I use only the one-way form to keep the list short. The user can still edit the text to two-way.

To share the markup, I split `SetBindingAttribute` into a private builder that returns the string, or null for a null or empty path, plus the existing method. The existing method now just writes the result when it is not null. The builder keeps both branches character for character, including the odd space before "Mode=TwoWay" in the two-way form. Callers such as `ViewControl`, which calls `SetBindingAttribute(node, "IsEnabled", IsEnabled, true)`, must get exactly the attribute they get today. I make the builder private so that no subclass can collide with it and no protected surface grows.

The candidate method reads `Item.BindablePathList`. The comment on `_item` says every member that reads it needs `Item` to be set first. Rather than let the dialog throw a null reference when an element is not yet attached to a `ViewLayoutItem`, the method skips the bindings when `Item` or its list is null, and I amend that comment to say so. `BindablePathList` is documented as a property for the direct-edit combo box. I add that the same paths also feed the dialog's binding candidates, and I mention the new use on `ColorList` too.

Some edge cases need care. A key whose type is a nullable struct not in the table, for example `double?`, unwraps to `double`, matches nothing and gets only the bindings. `Distinct` removes duplicate paths, so the same binding never shows twice. A path that is null or empty in the list yields null from the builder and is skipped. Nothing about stored data changes: `AdditionalProperty`, `XmlAdditionalProperty` and `ApplyBaseProperty` are untouched. Whatever the user picks is written verbatim as an attribute, as before.

A test should pin down a handful of cases. The `SetBindingAttribute` output for "Name", for "." and for an empty path, in both modes, must equal the current strings. `ColorList` must equal the `Colors` property names. The candidates for `typeof(bool?)` must be "False" and "True" followed by the bindings. The candidates for `typeof(SolidColorBrush)` must start with the color names. A null type must give only the bindings. With `Item` null, no exception is thrown and no bindings appear. An empty key in the dialog must clear the list and add nothing.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Every member that reads Item.Parent, Item.Name or Item.BindablePathList needs Item to be
-		/// set first.
+		/// set first. The value candidates of the additional property dialog are the exception: they
+		/// leave out the bindings while Item is null.
 		/// </summary>
 		ViewLayoutItem _item;
 		/// <summary>
@@ -148,9 +149,9 @@
 			ViewUtil.ShowDialog(dialog);
 		}
 		/// <summary>
-		/// When a key is chosen, the value candidates are refilled. Enums offer their names and
-		/// bool offers "False" and "True". Any other type, or an unknown key, leaves the list
-		/// empty.
+		/// When a key is chosen, the value candidates are refilled from the type of the key's
+		/// property (see GetAdditionalPropertyValueCandidates). An unknown key is offered only the
+		/// bindings, and an empty key leaves the list empty.
 		/// </summary>
 		private void AdditionalPropertyDialogPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
 		{
@@ -158,20 +159,66 @@
 			if (e.PropertyName == "Key")
 			{
 				dialog.Values.Clear();
+				if (string.IsNullOrEmpty(dialog.Key)) return;
 				var tuple = ControlType.GetAdditionalProperties().FirstOrDefault(x => x.Item1 == dialog.Key);
-				if (tuple != null && tuple.Item2 != null)
-				{
-					if (tuple.Item2.IsEnum)
-					{
-						TypeUtil.GetEnumNames(tuple.Item2).ForEach(x=>dialog.Values.Add(x));
-					}
-					else if (tuple.Item2 == typeof(bool))
-					{
-						dialog.Values.Add(false.ToString());
-						dialog.Values.Add(true.ToString());
-					}
-				}
-			}
+				var candidates = GetAdditionalPropertyValueCandidates(tuple != null ? tuple.Item2 : null);
+				candidates.ForEach(x => dialog.Values.Add(x));
+			}
+		}
+
+		/// <summary>
+		/// Types whose XAML value can be written as the name of a static property of a holder
+		/// class, each paired with that class. A type matches when it can be assigned to the first
+		/// type, so SolidColorBrush also gets the color names of Brush.
+		/// </summary>
+		static readonly Tuple<Type, Type>[] NamedValueTypes = new Tuple<Type, Type>[]
+		{
+			Tuple.Create(typeof(Color), typeof(Colors)),
+			Tuple.Create(typeof(Brush), typeof(Colors)),
+			Tuple.Create(typeof(Cursor), typeof(Cursors)),
+			Tuple.Create(typeof(System.Windows.FontWeight), typeof(System.Windows.FontWeights)),
+			Tuple.Create(typeof(System.Windows.FontStyle), typeof(System.Windows.FontStyles)),
+			Tuple.Create(typeof(System.Windows.FontStretch), typeof(System.Windows.FontStretches)),
+		};
+
+		/// <summary>
+		/// Builds the value candidates for an additional property of the given type. A nullable
+		/// type is treated as its underlying type. Enums offer their names, bool offers "False" and
+		/// "True", and the types in NamedValueTypes offer the names of their holder class, for
+		/// example "LightGray" for a Brush or "Bold" for a FontWeight. A one-way binding for every
+		/// distinct bindable path follows. A null type gets only the bindings, and no bindings are
+		/// offered while Item is null.
+		/// </summary>
+		private List<string> GetAdditionalPropertyValueCandidates(Type type)
+		{
+			var result = new List<string>();
+			if (type != null)
+			{
+				type = Nullable.GetUnderlyingType(type) ?? type;
+				if (type.IsEnum)
+				{
+					TypeUtil.GetEnumNames(type).ForEach(x => result.Add(x));
+				}
+				else if (type == typeof(bool))
+				{
+					result.Add(false.ToString());
+					result.Add(true.ToString());
+				}
+				else
+				{
+					var named = NamedValueTypes.FirstOrDefault(x => x.Item1.IsAssignableFrom(type));
+					if (named != null) result.AddRange(GetStaticPropertyNames(named.Item2));
+				}
+			}
+			if (Item != null && Item.BindablePathList != null)
+			{
+				foreach (var path in Item.BindablePathList.Distinct())
+				{
+					var binding = CreateBindingExpression(path, true);
+					if (binding != null) result.Add(binding);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -231,6 +278,7 @@
 		/// <summary>
 		/// バインド先パスのリスト。
 		/// 直接編集のコンボボックス用プロパティです。
+		/// The same paths are offered as one-way bindings in the additional property dialog.
 		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
@@ -328,8 +376,18 @@
 		public string[] ColorList
 		{
 			// Names of the static properties of System.Windows.Media.Colors, for example
-			// "LightGray".
-			get { return typeof(Colors).GetProperties().Select(x => x.Name).ToArray(); }
+			// "LightGray". The additional property dialog offers the same names for Color and
+			// Brush properties.
+			get { return GetStaticPropertyNames(typeof(Colors)); }
+		}
+
+		/// <summary>
+		/// Names of the properties of a holder class such as Colors or Cursors, in the order
+		/// reflection returns them.
+		/// </summary>
+		private static string[] GetStaticPropertyNames(Type holder)
+		{
+			return holder.GetProperties().Select(x => x.Name).ToArray();
 		}
 
 		/// <summary>
@@ -350,10 +408,21 @@
 		/// </summary>
 		protected void SetBindingAttribute(XamlNode parent, string attr, string path, bool oneWay = true)
 		{
-			// A null or empty path writes nothing. "Name" gives "{Binding Path=Name,Mode=OneWay}",
-			// while "." gives "{Binding Mode=OneWay}". The two-way form adds ValidatesOnExceptions
-			// and ValidatesOnDataErrors.
-			if (string.IsNullOrEmpty(path)) return;
+			// A null or empty path writes nothing.
+			var binding = CreateBindingExpression(path, oneWay);
+			if (binding == null) return;
+			parent.SetAttribute(attr, binding);
+		}
+
+		/// <summary>
+		/// Builds the binding markup for a path, or null for a null or empty path. "Name" gives
+		/// "{Binding Path=Name,Mode=OneWay}", while "." gives "{Binding Mode=OneWay}". The two-way
+		/// form adds ValidatesOnExceptions and ValidatesOnDataErrors. The additional property
+		/// dialog offers the one-way form as value candidates.
+		/// </summary>
+		private string CreateBindingExpression(string path, bool oneWay)
+		{
+			if (string.IsNullOrEmpty(path)) return null;
 			if (path == ".")
 			{
 				// "." は無くても良い
@@ -366,12 +435,9 @@
 
 			if (oneWay)
 			{
-				parent.SetAttribute(attr, @"{Binding " + path + @"Mode=OneWay}");
-			}
-			else
-			{
-				parent.SetAttribute(attr, @"{Binding " + path + @" Mode=TwoWay, ValidatesOnExceptions=True, ValidatesOnDataErrors=True}");
-			}
+				return @"{Binding " + path + @"Mode=OneWay}";
+			}
+			return @"{Binding " + path + @" Mode=TwoWay, ValidatesOnExceptions=True, ValidatesOnDataErrors=True}";
 		}
 
 		public ViewElement()
